The enumeration dialog promises Cancel, but only half keeps that promise. Name and meaning are written back only on OK. Every add, delete and move of an element, however, is applied to the enumeration type immediately. A user who reorders or removes values and then presses Cancel, or closes the window, still ends up with a changed type.

Element edits should behave like name and meaning: the type changes only when OK is pressed. Cancelling or closing the dialog any other way should leave it exactly as it was passed in. Adding a duplicate element must still be refused, based on what the dialog currently shows.

Today the dialog holds the `EnumerationType` itself, not a copy, and each list handler writes to it straight away. `btnDown_Click` and `btnUp_Click` move the `ListViewItem` and then call `deleteEnumerationElement(item.Text)` followed by `addEnumerationElement(item.Text, index ± 1)`. `btnDelete_Click` deletes the value from the enumeration before removing the row. `btnAccept_Click` appends to the enumeration at index `getEnumerationElements().Count`. Only `btnOK_Click` waits, and only for `Name` and `Meaning`. The header comment and the field comment say openly that element edits survive a cancel. The behaviour is known, but it is inconsistent.

The cause is structural. There are two parallel models, the list view and the enumeration, and they are kept in lockstep by mutating both in every handler. Once that is the design, Cancel has nothing to roll back to, because the original element order is gone the moment the first button is pressed.

The list view already holds exactly the information needed. Its items are the element texts in display order, and the handlers already keep that order correct. So I let the list view be the working copy. The handlers touch only `valueList`, and a single private step run from `btnOK_Click` writes the list back to the enumeration. Cancel, the title-bar close and anything else that ends the dialog without OK simply never reach that step.

I also considered another approach: take a snapshot of the elements in the constructor and restore it in `btnCancel_Click`. That looks smaller, but it only covers the Cancel button. Closing the form with the window's close box bypasses `btnCancel_Click` entirely and would keep the changes. A restore-on-cancel also has to undo a sequence of delete-and-reinsert calls whose effect depends on how `deleteEnumerationElement` treats its argument. Deferring the write avoids both problems. A second private `List<string>` kept next to the list view would just reintroduce the two-model synchronisation I am trying to get rid of.

The write-back works as follows. It first copies the enumeration's current elements into a local `List<string>` using `foreach`. That is the same way the file already iterates `getEnumerationElements()`, and it avoids assuming the returned collection's concrete type. It also means I am not deleting from the collection I am enumerating. It then compares that copy with the list view's texts by count and position. If they match, it returns without touching the type, so pressing OK without element changes causes no churn in the type. Otherwise it deletes every old value and then calls `addEnumerationElement(valueList.Items[i].Text, i)` for each row in order.

Adding at index i into a list that already holds i elements is an append. The file's existing add handler already relies on that, since it passes the current count as the index. So the rebuilt order equals the list view's order.

The duplicate check in `btnAccept_Click` has to move as well. It currently scans `enumeration.getEnumerationElements()`, which after the change lags behind what the user sees. Two concrete failures would follow. First, if the user deletes "b" and immediately re-adds "b", the enumeration still contains "b", so the dialog would wrongly show `dlgVariableNameAssigned`. Second, if the user adds "d" twice in one session, the enumeration has no "d" yet, so the second "d" would slip through as a duplicate row. Scanning `valueList.Items` instead checks against the pending state, which is the correct one. The comparison stays the exact, case-sensitive `==` on the text, and the message stays the same resource string. The old `Count > 0` guard around the loop was redundant and goes away with the loop it protected.

Here is an example with a type holding [a, b, c]. The user selects b, presses the down button, then presses Cancel. Today the list view shows [a, c, b], and the enumeration has already been changed by deleting b and inserting it at index 2, so the caller's type is [a, c, b] after Cancel. With the new behaviour the list view shows [a, c, b], but the enumeration is never touched, and the type is still [a, b, c]. If the user presses OK instead, the write-back sees that position 1 differs ("b" against "c"). It deletes a, b and c, then adds a at 0, c at 1 and b at 2, so the type is [a, c, b], the same result as today.

A second example: an empty type, the user types "rot", presses the accept button, and then closes the window with its close box. Today the enumeration already contains "rot". With the new behaviour it stays empty. The main form creates the dialog with a fresh `EnumerationType` and then registers `form.getEnumeration()` as a user type. That call is probably guarded by an OK result. If so, nothing observable changes there except that a cancelled dialog now truly has no side effects. If it were not guarded, the registered type would now be empty instead of half-filled, which is the consistent outcome.

`getEnumeration` still returns the same object. Nothing about its signature or identity changes, so the project and callers keep working. The up and down handlers keep their index arithmetic and boundary checks exactly. `index < valueList.Items.Count - 1` still prevents moving the last row, and `index > 0` still prevents moving the first. They simply stop mirroring the move into the enumeration. `btnDelete_Click` no longer needs the row's text at all, because it only removes the row by index.

On edge cases: if the incoming type somehow already contained a repeated value, the write-back deletes each collected value once. That removes every occurrence, assuming `deleteEnumerationElement` removes one match per call, which is probably how it behaves given that the old move code depended on the same thing. The rebuilt type then mirrors the rows exactly. An empty list view with an empty type is caught by the equality check and does nothing. Clearing all rows and pressing OK leaves an empty type. Name and meaning are still assigned before the elements and are unaffected by the comparison.

Several comments become false and must be corrected. The file header says element edits are applied even on cancel. The field comment says every list change is written at once. The down handler's example describes the enumeration deleting and reinserting b. The delete and add handlers describe removing and appending elements of the type. The Cancel and OK comments should say explicitly that element edits are dropped by the one and committed by the other.

A test driving the dialog should check three things. After add, move and delete followed by OK, the enumeration holds exactly the list view's order. After the same steps followed by Cancel, it is unchanged. Deleting an element and re-adding the same text in one session is accepted, while adding the same new text twice is refused. A test that fills the form and presses OK, as the project tests likely do through `UI.Answer<EnumForm>`, keeps passing because OK commits everything as before.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing an EnumerationType: the constructor fills the list view from the type's
  * elements and the two text boxes from its name and meaning. The add, delete, up and down handlers
- * change the list view and the EnumerationType together, so both keep the same element order. Name
- * and meaning are copied back only by OK, while element edits are already applied to the type when
- * the dialog is cancelled.
+ * change only the list view, which serves as the working copy of the element order. Name, meaning
+ * and elements are all copied back to the type by OK alone; cancelling or closing the dialog in
+ * any other way leaves the type exactly as it was passed in.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -17,8 +17,8 @@
 	/// </summary>
 	public class EnumForm : System.Windows.Forms.Form {
         /// <summary>
-        /// The edited type itself, not a copy: every list change is written to it at once, and
-        /// getEnumeration returns this same object.
+        /// The edited type itself, not a copy. It is changed only when OK is pressed; until then
+        /// the list view holds the pending element order. getEnumeration returns this same object.
         /// </summary>
         private EnumerationType enumeration;
 		private System.ComponentModel.IContainer components;
@@ -54,9 +54,9 @@
 		}
 
         /// <summary>
-        /// Moves the selected element one place down in both views. Example: [a, b, c] with b
-        /// selected (index 1) becomes [a, c, b], and the enumeration deletes b by value and
-        /// reinserts it at index 2. The last element stays where it is.
+        /// Moves the selected element one place down in the list view. Example: [a, b, c] with b
+        /// selected (index 1) becomes [a, c, b]; the enumeration follows only when OK is pressed.
+        /// The last element stays where it is.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e) {
             if (valueList.SelectedItems.Count == 0)
@@ -66,8 +66,6 @@
             if (index < valueList.Items.Count - 1) {
                 valueList.Items.Remove(item);
                 valueList.Items.Insert(index + 1, item);
-                enumeration.deleteEnumerationElement(item.Text);
-                enumeration.addEnumerationElement(item.Text, index + 1);
             }
         }
 
@@ -83,37 +81,32 @@
             if (index > 0) {
                 valueList.Items.Remove(item);
                 valueList.Items.Insert(index - 1, item);
-                enumeration.deleteEnumerationElement(item.Text);
-                enumeration.addEnumerationElement(item.Text,index-1);
             }
         }
         
 		/// <summary>
-		/// Removes the selected row and the element with the same text; MultiSelect is off, so at
-		/// most one index is selected.
+		/// Removes the selected row; the element disappears from the enumeration only when OK is
+		/// pressed. MultiSelect is off, so at most one index is selected.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e) {
 			if(valueList.SelectedIndices.Count > 0){
 				int index = valueList.SelectedIndices[0];
-				string value = valueList.Items[index].Text;
-                enumeration.deleteEnumerationElement(value);
                 valueList.Items.RemoveAt(index);
 				this.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Appends the text box content as a new element unless an element with exactly that text
-		/// already exists; the comparison is case-sensitive.
+		/// Appends the text box content as a new row unless a row with exactly that text is
+		/// already listed; the comparison is case-sensitive. The check runs against the list view,
+		/// not the enumeration, because the list view holds the pending elements until OK.
 		/// </summary>
 		private void btnAccept_Click(object sender, System.EventArgs e) {
 			string text = txtName.Text;
 			int count = 0;
-            if (enumeration.getEnumerationElements().Count > 0) {
-                foreach (string s in enumeration.getEnumerationElements()) {
-                    if (s == text)
-                        count++;
-                }
+            foreach (ListViewItem existing in valueList.Items) {
+                if (existing.Text == text)
+                    count++;
             }
 			if(count > 0){
 				MessageBox.Show(Struktograf2.Properties.Resources.dlgVariableNameAssigned);
@@ -121,19 +114,41 @@
 			}
 			ListViewItem item = new ListViewItem(txtName.Text);
 			valueList.Items.Add(item);
-			// The insert index is the current element count, so the new value goes last, matching
-			// its position at the end of the list view.
-			enumeration.addEnumerationElement(txtName.Text,enumeration.getEnumerationElements().Count);
 			
 		}
 		
+		/// <summary>
+		/// Writes the element order of the list view back to the enumeration. If the list still
+		/// matches the type's elements in order, the type is left untouched; otherwise all current
+		/// elements are deleted and the list view's texts are added again at their indices.
+		/// </summary>
+		private void applyElements() {
+			List<string> current = new List<string>();
+			foreach (string s in enumeration.getEnumerationElements())
+				current.Add(s);
+			bool changed = current.Count != valueList.Items.Count;
+			for (int i = 0; !changed && i < current.Count; i++) {
+				if (current[i] != valueList.Items[i].Text)
+					changed = true;
+			}
+			if (!changed)
+				return;
+			foreach (string s in current)
+				enumeration.deleteEnumerationElement(s);
+			// Adding at index i into a list of i elements appends, so the final order equals the
+			// order of the list view.
+			for (int i = 0; i < valueList.Items.Count; i++)
+				enumeration.addEnumerationElement(valueList.Items[i].Text, i);
+		}
+
 		internal EnumerationType getEnumeration(){
 			return enumeration;
 		}
 
 		/// <summary>
 		/// The button's DialogResult is also set to Cancel in the designer, so a modal caller sees
-		/// Cancel either way.
+		/// Cancel either way. Nothing is written to the enumeration here, so pending element edits
+		/// are dropped together with the name and meaning in the text boxes.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
@@ -141,12 +156,13 @@
         }
 
         /// <summary>
-        /// Only here are name and meaning written back; setting DialogResult to OK then ends a
-        /// modal ShowDialog with that result.
+        /// Only here are name, meaning and the element list written back; setting DialogResult to
+        /// OK then ends a modal ShowDialog with that result.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             enumeration.Name = txtStructName.Text;
             enumeration.Meaning = txtStructMeaning.Text;
+            applyElements();
             DialogResult = DialogResult.OK;
             this.Close();
         }
